Each row of the crew optimiser request log offers its old status, new status, event and event description only as separate texts. Nothing tells a view whether the status really changed, so every view must compare and join these texts itself, and may treat blanks differently.

A row should say whether its status changed, give the change as one readable text, and give a short summary of the event with the status change where there is one. Blank or padded texts must not count as a change. These values must stay current when the underlying texts are set, without affecting the existing properties.

This wrapper exposes the status texts and the event texts of a log entry one by one, each reading through Entity. The comment above OldStatusDescription says plainly that the two status texts are stored independently and that nothing here checks that they differ. That is accurate, and it is also the gap: the most interesting fact about a log row, whether the request moved from one status to another, is left for whoever binds to it to work out.

The log tab keeps an observable collection of these wrappers and fills it by wrapping each entity it receives, so one wrapper is one row. A row is therefore the natural owner of row-level wording. If the comparison lives in a template or a converter instead, each view picks its own rule for blanks and its own way of joining the texts, and two views of the same log can disagree.

I want three read-only values. HasStatusChange answers the yes-or-no question, which suits a trigger or a filter. StatusChangeDescription gives the transition as text. LogSummary puts the event, its description and the transition together. They are computed on every read from the four existing properties, with no copies held in fields, so there is no second state that can drift away from the entity, and nothing extra is written to it.

Take a row with Event "StatusChanged", EventDescription "Picked up", OldStatusDescription "Queued" and NewStatusDescription "Running". Under the present lines a view gets exactly those four strings and must do the rest. Under the new lines HasStatusChange is true, StatusChangeDescription is "Queued -> Running" and LogSummary is "StatusChanged: Picked up (Queued -> Running)". The four source properties still return what they returned before.

Now take OldStatusDescription "Running " with a trailing blank and NewStatusDescription "Running". A plain string comparison calls these different, and a view would announce a change that no reader can see. I normalise each text first: null, empty and whitespace-only become null, and anything else is trimmed. HasStatusChange is then false, StatusChangeDescription is just "Running", and LogSummary leaves the status out. The normalising happens only in the computed values; the stored text keeps its blank, because cleaning the entity is not a display concern.

The comparison itself is ordinal and case-sensitive. I considered ignoring case, but "Open" and "OPEN" do look different on screen, and hiding that would be a guess about what the texts mean. Trimming is different, since surrounding blanks are invisible to the reader. If the descriptions ever turn out to vary in case for the same status, the rule sits in a single expression and is easy to revisit.

One-sided transitions need a decision. The first entry of a request probably has no old status, and showing only "Queued" would look the same as a row where the status stayed put. So a missing side appears as a dash: null and "Queued" give "- -> Queued", and "Running" with an empty new text gives "Running -> -". A dash and an ASCII arrow avoid words that would need translating and characters that depend on the file's encoding. When both sides are blank there is no change, and the description is null.

LogSummary has to cope with missing parts too. With both event texts present they are joined by a colon; with one present that one stands alone, so no stray colon appears. If neither is there but the status changed, the transition stands without parentheses. If there is nothing to say at all, the result is null. An unchanged status is deliberately not mentioned, since the summary is about what happened and StatusChangeDescription still supplies the current status.

Computed values are only useful in a bound view if the view hears about them. Today the status setters notify for their own name only, so a binding to a derived value would keep its first text after a status is set. Both status setters therefore have to announce all three values, and the two event setters have to announce LogSummary. The status pair shares a small private method, because two hand-kept lists of the same three names would sooner or later differ.

The extra notifications follow the existing one and sit in the same branch. The current setters raise their own notification even when the assigned value equals the stored one, and I keep that behaviour for the derived names instead of inventing a stricter rule for them. The write condition and the AddConditionalIsDirty call are left as they are. The new properties have no setters, so they never call AddConditionalIsDirty themselves. A two-way binding on them would be a mistake, which is right for values that are not stored.

A wrapper without an entity also matters, since the log tab creates one through the parameterless constructor. The source getters use Entity?. and so give null when it is absent. Two nulls normalise to two nulls, which makes HasStatusChange false and both texts null. I need no separate check on Entity in the computed getters, and the result matches the way the existing string getters already behave.

Two comments need attention. The remark that nothing here checks whether the status texts differ stops being true, so it should say that they may be equal and point to HasStatusChange. The header describes setters that write, mark dirty and notify, and it should also mention the computed properties and that the setters feeding them notify for them as well. One thing still to check is whether BaseEntityWrapper already has a member with one of the new names; probably it does not, since the names are specific to this log.

Tests should pin the wording for a normal transition, a missing old side, a missing new side, equal texts, texts differing only in outer blanks, and both sides blank. For LogSummary they should cover each combination of event text and description, with and without a change. A further test should subscribe to property notifications and confirm that setting either status announces all three values, while setting either event text announces LogSummary. A last one should read the three values on a wrapper without an entity.

@@ -3,6 +3,9 @@
  * Entity, and setters write only on a real change, call AddConditionalIsDirty and then notify. The
  * constructors either wrap a given entity or create a new one, and the overloads without
  * isStartMarkingDirty pass true for it.
+ *
+ * HasStatusChange, StatusChangeDescription and LogSummary are read-only and computed from the other
+ * properties on every read. The setters they depend on notify for them as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -11,6 +14,10 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
   public class CrewOptimiserRequestLogViewModel : BaseEntityWrapper<CrewOptimiserRequestLog> {
+    // Shown for the side of a status change that has no text.
+    private const string MissingStatus = "-";
+    private const string StatusSeparator = " -> ";
+
     /// <summary>
     /// Passes nothing to the base constructor. While Entity is null, getters return null or
     /// default, and setters do nothing, including the notification.
@@ -87,6 +94,7 @@
             AddConditionalIsDirty();
           }
           RaisePropertyChanged(() => Event);
+          RaisePropertyChanged(() => LogSummary);
         }
       }
     }
@@ -99,12 +107,36 @@
             AddConditionalIsDirty();
           }
           RaisePropertyChanged(() => EventDescription);
-        }
-      }
-    }
-    /// <summary>
-    /// OldStatusDescription and NewStatusDescription are stored independently; nothing here checks
-    /// that they differ.
+          RaisePropertyChanged(() => LogSummary);
+        }
+      }
+    }
+    /// <summary>
+    /// Event and EventDescription joined by a colon, followed by the status change in parentheses.
+    /// Blank parts are left out, and the status appears only when it changed. Null when there is
+    /// nothing to show.
+    /// </summary>
+    public string LogSummary {
+      get {
+        var eventName = TrimToNull(Event);
+        var description = TrimToNull(EventDescription);
+        string summary;
+        if (eventName != null && description != null) {
+          summary = eventName + ": " + description;
+        } else {
+          summary = eventName ?? description;
+        }
+        if (!HasStatusChange) {
+          return summary;
+        }
+        return summary == null
+          ? StatusChangeDescription
+          : summary + " (" + StatusChangeDescription + ")";
+      }
+    }
+    /// <summary>
+    /// OldStatusDescription and NewStatusDescription are stored independently and may be equal;
+    /// HasStatusChange tells whether they differ.
     /// </summary>
     public string OldStatusDescription {
       get { return Entity?.OldStatusDescription; }
@@ -115,6 +147,7 @@
             AddConditionalIsDirty();
           }
           RaisePropertyChanged(() => OldStatusDescription);
+          RaiseStatusChangeProperties();
         }
       }
     }
@@ -127,8 +160,44 @@
             AddConditionalIsDirty();
           }
           RaisePropertyChanged(() => NewStatusDescription);
-        }
-      }
+          RaiseStatusChangeProperties();
+        }
+      }
+    }
+    /// <summary>
+    /// True when the old and new status texts differ. Surrounding blanks are ignored, and null,
+    /// empty and whitespace-only texts count as the same. The comparison is case-sensitive.
+    /// </summary>
+    public bool HasStatusChange {
+      get {
+        return !string.Equals(TrimToNull(OldStatusDescription), TrimToNull(NewStatusDescription), StringComparison.Ordinal);
+      }
+    }
+    /// <summary>
+    /// The status change as "old -> new", with a dash for a side that has no text. Without a change
+    /// it is the status itself, or null when both sides are blank.
+    /// </summary>
+    public string StatusChangeDescription {
+      get {
+        var newStatus = TrimToNull(NewStatusDescription);
+        if (!HasStatusChange) {
+          return newStatus;
+        }
+        var oldStatus = TrimToNull(OldStatusDescription);
+        return (oldStatus ?? MissingStatus) + StatusSeparator + (newStatus ?? MissingStatus);
+      }
+    }
+
+    private void RaiseStatusChangeProperties()
+    {
+      RaisePropertyChanged(() => HasStatusChange);
+      RaisePropertyChanged(() => StatusChangeDescription);
+      RaisePropertyChanged(() => LogSummary);
+    }
+
+    private static string TrimToNull(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
   }
 }
